AllowedPackages should match the logistics run in progress, but today it can drift. When a run ends, the list keeps the finished run's packages, so they still look allowed. When Running is announced again without an Ended in between, the view model stays subscribed to a launcher model it should have let go, or subscribes twice to the same one. And if the launcher model is unusable, the navigation map package is never listed. The list should be empty after Ended, include the map package whenever a maps model is there, and be fed only by the current launcher, once per update.

AllowedPackages is meant to be a view of two models: the maps model contributes its navigation package and the launcher model contributes the packages it allows. Those models only matter while a logistics run is going on, so the list should follow their lifetime exactly. At present it follows only part of it, and the gaps all come from how the state handler takes the models up and lets them go.

The clearest gap is at the end of a run. The Ended branch unsubscribes from the launcher and sets both _mapsModel and _appLauncherModel to null, but it never touches AllowedPackages. The rebuild method's own comment says that with both models null the list is left empty, yet nothing calls it at that moment. Whatever the last rebuild produced simply stays there.

With concrete values: suppose the maps model gives "com.example.maps" and the launcher allows "com.example.scan" and "com.example.forms". During the run the list holds those three names. When the state becomes Ended, the present lines null the models and leave all three names in place, although no run is allowing them any more. With the new lines the same transition rebuilds from two null models, and the list is empty.

The second gap is in the Running branch. It assigns both fields and adds a subscription without looking at what the fields held before. If CurrentLogisticsState is announced as Running a second time with no Ended in between, the previous launcher reference is overwritten while its subscription lives on. I do not know from here how often that happens, and it has to be checked whether LogisticsViewModel raises the change for an unchanged state or passes through another state and back. The handler does nothing to rule it out, though, so it should cope.

Take launcher A on the first Running and launcher B on the second. Today both end up subscribed, and Ended removes the handler from B only. A keeps a reference to this view model and can still trigger rebuilds. If A and B are the same object, it carries two subscriptions, every update rebuilds the list twice, and Ended takes away just one of them. With the new lines A is unsubscribed before B is taken, so there is one subscription at most, and Ended removes it.

The third gap sits in the null check after the "as" casts. The rebuild is called only inside that check, so when the launcher cast yields null, the maps model is stored but its package never reaches AllowedPackages. On a first run the list stays empty; on a later one it still shows the previous run's names. The rebuild already handles each model being null on its own, so the restriction serves no purpose. After the change such a run lists just "com.example.maps".

All three have one cause: taking up models, dropping them and refreshing the list are separate steps, written out once in the constructor and again in the handler, and each copy can forget one. I could add a Clear call in the Ended branch, an unsubscribe in the Running branch and move the rebuild call out of both null checks. That would work, but it leaves two copies of the Running logic to keep in step, which is how such gaps arise in the first place.

So I put the whole switch into one method, FollowModels, which takes the next maps model and launcher, either of which may be null. It unsubscribes the launcher held so far, stores the new pair, subscribes to the new launcher if there is one, and always rebuilds the list. Running and the mid-run constructor path both go through FollowRunningModels, which does the two casts, and Ended calls FollowModels with two nulls. I keep the casts to MapsModel and AppLauncherModel as they are, since accepting other implementations is a separate question.

I considered having the Running path first run the full drop and then attach. That would make _mapsModel null for a moment on a repeated Running, and NavigationMapPackage dereferences that field directly, so a read from another thread at that instant could throw. Swapping the fields straight from old to new avoids opening such a window. After Ended the field is null exactly as it is today, so that property behaves as before there.

The rebuild needs to be callable when there is no launcher to supply an argument, while OnAllowedPackagesUpdated has to keep its List<string> parameter to fit the event. I therefore move the rebuild into RebuildAllowedPackages without a parameter and let the event handler delegate to it. The parameter was already unused in the rebuild, which reads the launcher's own AllowedPackages, so no information is lost. The order stays map package first, then the launcher's packages, and the list is still cleared and refilled in place, so anyone holding a reference to it sees the update.

What a caller can notice is limited to the list: empty after Ended, and holding the map package when only the maps model is usable. The activities use this class for questions and for building map addresses, and the shell service starts navigation through it; none of those paths touches the model switch. Whether other code reads AllowedPackages after a run has ended and counts on the old names still has to be checked, though relying on permissions from a finished run would probably be a mistake in its own right.

Tests should pin down the transitions rather than the helper methods. After Running then Ended, AllowedPackages is empty. After Running twice with different launchers, an update from the first one no longer reaches the view model, and after Ended neither does one from the second. Running twice with the same launcher gives one rebuild per update. A run whose launcher cast gives null lists only the map package. Constructing the view model during a run should give the same list as seeing Running arrive afterwards, since both now take the same path.

@@ -1,7 +1,8 @@
 /*
  * Builds Google navigation URIs and asks app-related permission and GPS questions for the
  * logistics app. It follows the LogisticsViewModel's state: on Running it picks up the maps and
- * app-launcher models and rebuilds AllowedPackages, and on Ended it drops them. StartNavigation
+ * app-launcher models and rebuilds AllowedPackages, and on Ended it drops them and empties the
+ * list. StartNavigation
  * hands the URI to OnStartNavigation subscribers. AskSingleQuestion passes a question to
  * QuestionsViewModel, whose answer comes back through SingleQuestionAnswered and is forwarded to
  * OnQuestionAnswered.
@@ -40,6 +41,11 @@
 		/// throws NullReferenceException.
 		/// </summary>
 		private IMapsModel _mapsModel; public string NavigationMapPackage => _mapsModel.NavigationMapPackage;
+
+		/// <summary>
+		/// Assigned only in FollowModels, together with _mapsModel, so that the
+		/// AllowedPackagesUpdated subscription always belongs to the launcher held here.
+		/// </summary>
 		private IAppLauncherModel _appLauncherModel;
 
 		/// <summary>
@@ -58,16 +64,7 @@
 			// AllowedPackagesUpdated straight away.
 			if (_logisticsViewModel.CurrentLogisticsState == LogisticsViewModel.LogisticsStates.Running)
 			{
-				// The "as" casts leave the fields null if the logistics object holds a different
-				// implementation, and the null checks below then skip the launcher subscription.
-				_mapsModel = _logisticsViewModel.Logistics.MapsModel as MapsModel;
-				_appLauncherModel = _logisticsViewModel.Logistics.AppLauncherModel as AppLauncherModel;
-
-				if (null != _appLauncherModel)
-				{
-					_appLauncherModel.AllowedPackagesUpdated += OnAllowedPackagesUpdated;
-					OnAllowedPackagesUpdated(_appLauncherModel.AllowedPackages);
-				}
+				FollowRunningModels();
 			}
 		}
 
@@ -168,35 +165,66 @@
 			{
 				if (_logisticsViewModel.CurrentLogisticsState == LogisticsViewModel.LogisticsStates.Running)
 				{
-					_mapsModel = _logisticsViewModel.Logistics.MapsModel as MapsModel;
-					_appLauncherModel = _logisticsViewModel.Logistics.AppLauncherModel as AppLauncherModel;
-
-					if (null != _appLauncherModel)
-					{
-						_appLauncherModel.AllowedPackagesUpdated += OnAllowedPackagesUpdated;
-						OnAllowedPackagesUpdated(_appLauncherModel.AllowedPackages);
-					}
+					FollowRunningModels();
 				}
 				else if (_logisticsViewModel.CurrentLogisticsState == LogisticsViewModel.LogisticsStates.Ended)
 				{
-					if (null != _appLauncherModel)
-					{
-						_appLauncherModel.AllowedPackagesUpdated -= OnAllowedPackagesUpdated;
-					}
-
-					_mapsModel = null;
-					_appLauncherModel = null;
+					FollowModels(null, null);
 				}
 			}
 		}
 
+		/// <summary>
+		/// The packages allowed by the current run. Empty before the first Running and again after
+		/// Ended, so nothing carries over from a finished run.
+		/// </summary>
 		public List<string> AllowedPackages { get; set; }
+
+		/// <summary>
+		/// Takes over the models of the logistics object. Call it only in the Running state.
+		/// </summary>
+		private void FollowRunningModels()
+		{
+			// The "as" casts give null if the logistics object holds a different implementation,
+			// and that model then adds nothing to AllowedPackages.
+			FollowModels(
+				_logisticsViewModel.Logistics.MapsModel as MapsModel,
+				_logisticsViewModel.Logistics.AppLauncherModel as AppLauncherModel);
+		}
+
+		/// <summary>
+		/// Switches from the models held so far to the given ones, either of which may be null. The
+		/// old launcher is unsubscribed first, so a repeated Running without an Ended in between
+		/// still leaves a single subscription.
+		/// </summary>
+		private void FollowModels(IMapsModel mapsModel, IAppLauncherModel appLauncherModel)
+		{
+			if (null != _appLauncherModel)
+			{
+				_appLauncherModel.AllowedPackagesUpdated -= OnAllowedPackagesUpdated;
+			}
+
+			_mapsModel = mapsModel;
+			_appLauncherModel = appLauncherModel;
+
+			if (null != _appLauncherModel)
+			{
+				_appLauncherModel.AllowedPackagesUpdated += OnAllowedPackagesUpdated;
+			}
+
+			RebuildAllowedPackages();
+		}
+
+		private void OnAllowedPackagesUpdated(List<string> allowedApps)
+		{
+			RebuildAllowedPackages();
+		}
 
 		/// <summary>
 		/// Rebuilds the list from the models' current state: the navigation map package first, then
 		/// every package the app launcher allows. With both models null it is left empty.
 		/// </summary>
-		private void OnAllowedPackagesUpdated(List<string> allowedApps)
+		private void RebuildAllowedPackages()
 		{
 			AllowedPackages.Clear();
 
